On instruments that have a digital or cap switch volume control but no DTMF volume control, the fitter can still pick positions outside the calculated volume range, because only instruments with a DTMF control have out-of-range positions disabled. Those two controls should be limited to the range on such instruments too, so the software never offers a level the range excludes. Instruments with a DTMF control should behave as they do today.

SetDigitalVCRangeFromPosition settles on a minimum and maximum position in baseTaper, writes the range to the instrument, and then returns as soon as dtmfvc is null. Everything that turns the range into enabled positions comes after that return. The digital and cap switch adjustments both call this method when their own position changes, so an instrument without a DTMF control gets a new range but its taper's EnabledStates are never refreshed. Whatever states the taper had before remain, and positions beyond the range probably stay selectable.

I want the no-DTMF case to do its own limiting before it returns. The existing path computes one window on the DTMF taper and sizes the array from that taper's count, which the comment there says is assumed to match the others. Without a DTMF control there is no such common taper, so I look up the loudest and quietest values in each remaining control's own taper and size each array from that taper's own Count. Simply removing the early return is not possible, since the following code dereferences dtmfvc.Taper. I also considered giving every control its own window in all cases, but that would change results on DTMF instruments wherever the tapers differ, which nobody needs here.

The loop that fills the array is the same in both cases, so it moves into a small private helper, BuildRangeEnabledStates, taking a count and the first and last enabled index. It takes plain integers because the two ends are already found through FindNearestPositionForValue. The DTMF path calls it with tempMinPositionIndex and tempMaxPositionIndex, and the inclusive bounds stay as they are: today an index is disabled when it is above the maximum or below the minimum, and the helper enables exactly the complement.

Take an instrument with no DTMF control and a digital control whose taper has ten positions running from 0 down to -36 in steps of 4, with a calculated range of -8 to -24. Today the method returns and the taper's states are untouched. Afterwards the nearest positions are 2 and 6, so positions 2 through 6 are enabled and 0, 1, 7, 8 and 9 are disabled. With a DTMF taper of ten positions and a window of 3 to 5, both versions give true at 3, 4 and 5 and false elsewhere.

The lower index has to belong to the louder value, as the DTMF path already relies on; a taper ordered the other way would end up with nothing enabled. Since that path hands the same array to the digital and cap switch tapers, they probably share the ordering, but it is worth checking. Tests should pin the window for a digital-only and a cap-switch-only instrument, both end positions included, an array length equal to the control's own taper count, and unchanged states when a DTMF control is present. An instrument with neither of the two controls should still just return.

@@ -176,6 +176,18 @@
 
             if (dtmfvc == null)
             {
+                // Without a DTMF control there is no shared taper, so each remaining control is
+                // limited to the calculated range on its own taper.
+                double loudestValue = baseTaper[(int)maxVolumePositionValue];
+                double quietestValue = baseTaper[(int)minVolumePositionValue];
+                if (dvc != null)
+                {
+                    dvc.Taper.EnabledStates = BuildRangeEnabledStates(dvc.Taper.Count, dvc.Taper.FindNearestPositionForValue(loudestValue), dvc.Taper.FindNearestPositionForValue(quietestValue));
+                }
+                if (csvc != null)
+                {
+                    csvc.Taper.EnabledStates = BuildRangeEnabledStates(csvc.Taper.Count, csvc.Taper.FindNearestPositionForValue(loudestValue), csvc.Taper.FindNearestPositionForValue(quietestValue));
+                }
                 return;
             }
 
@@ -187,18 +199,7 @@
 
             // The array is sized from the DTMF taper and then shared with the digital and cap
             // switch tapers. Those tapers are assumed to have the same position count.
-            bool[] dtmfEnabledStates = new bool[dtmfvc.Taper.Count];
-            for (int i = 0; i < dtmfvc.Taper.Count; i++)
-            {
-                if (i > tempMaxPositionIndex || i < tempMinPositionIndex)
-                {
-                    dtmfEnabledStates[i] = false;
-                }
-                else
-                {
-                    dtmfEnabledStates[i] = true;
-                }
-            }
+            bool[] dtmfEnabledStates = BuildRangeEnabledStates(dtmfvc.Taper.Count, tempMinPositionIndex, tempMaxPositionIndex);
 
             // The same array instance is assigned to every taper, so a later change to one taper's
             // states is seen by the others.
@@ -215,6 +216,20 @@
             {
                 dtmfvc.Taper.EnabledStates = dtmfEnabledStates;
             }
+        }
+
+        /// <summary>
+        /// Builds the enabled states of a taper so that only the positions from firstEnabled to
+        /// lastEnabled, both included, can be selected.
+        /// </summary>
+        private static bool[] BuildRangeEnabledStates(int positionCount, int firstEnabled, int lastEnabled)
+        {
+            bool[] enabledStates = new bool[positionCount];
+            for (int i = 0; i < positionCount; i++)
+            {
+                enabledStates[i] = i >= firstEnabled && i <= lastEnabled;
+            }
+            return enabledStates;
         }
 
         /// <summary>
